The masks in the download completed filter dialog stay in the order in which they are added. To change that order, a user has to remove masks and type them in again, losing whatever else is set on each one. Let the user rearrange the masks in place: one step up or down with buttons beside the list, and from the keyboard with Ctrl+Up and Ctrl+Down, or Ctrl+Home and Ctrl+End for the top and bottom. The moved mask stays selected, and a move past either end does nothing.

The dialog offers two operations on the collection. The + button calls _config.AddNew() and selects the result, and the - button removes the selected mask. Nothing in the dialog touches a mask's position, so the list shows the order in which masks arrived. A user who wants the last mask first has to delete the ones before it and add them again, filling in the property grid for each. The calling editor serializes form.Config after the dialog, so the order probably reaches the saved configuration too, and the dialog is the natural place to control it.

The move has to happen in the collection and not in the list box. The list box is bound to _config, and a bound list box does not let its Items be changed directly. Working on _config also means the caller gets the new order from the same Config object with no extra step. I reach it through IList, which a data source for a list box has to offer anyway, and that gives me a count and an indexer without assuming anything more about the collection type.

I considered taking the mask out with Remove and inserting it again at the target. That briefly leaves the collection one mask short, and the binding would pick a neighbour as the selection in between. Overwriting positions keeps the count constant throughout: I hold the selected mask, shift each mask between it and the target by one position, and write the held mask into the target. The same loop covers a single step and a jump to either end, so the buttons and all four key combinations share one method.

The display needs care. The handler for PropertyValueChanged already notes that Mono's list box keeps the old text of a changed item, and it works around this by calling ResetBindings and restoring the selected index. Overwriting positions changes items in just that sense, so a move needs the same treatment, except that the index to select afterwards is the target. I therefore pull those steps into a small method that takes the index, and the grid handler passes the current one. Its argument is evaluated before the bindings are reset, so an edit in the grid still ends with the same row selected as now.

Take three masks, "*.part", "*.tmp" and "*.bak", with the third selected. At present Ctrl+Home has no handler in the dialog, so at most the list box moves its selection and the collection stays as it is. With the new code the index is 2 and the target 0, so the step is -1: "*.tmp" goes to position 2, "*.part" to position 1, and "*.bak" to position 0. The collection reads "*.bak", "*.part", "*.tmp", and row 0 is selected. Pressing the up button now gives a target of -1, and the method returns without touching anything.

The same check handles the other edges. With no selection the index is -1, so even Ctrl+Down, whose target is then 0, does nothing. In an empty list Ctrl+End asks for -1 and is refused. I leave the two new buttons enabled at the ends instead of greying them out. The - button already does nothing when there is no selection, so this matches, and a button that disables itself while it has the focus would push the focus elsewhere in the middle of a series of presses.

For the keyboard I compare KeyData as a whole, so only the exact combinations with Ctrl are taken, and plain arrows, Home and End still reach the list box. Handled has to be set for the ones I take, because otherwise the list box would act on the key as well and shift the selection away from the mask that has just moved. That holds at the ends too, so a refused move does not wander off to another row.

The layout has room. The - button sits at y 41 with a height of 23, and the existing buttons are 29 apart, so the new ones go at 70 and 99. The lower one ends at 122, and the grid starts at 126. In the Controls array they follow the - button, which keeps the tab order sensible. The arrow captions say little to a screen reader, so both get an accessible name, and the class summary should mention the new ability.

A test should fill Config with three distinct masks, move the last to the top and then one step down, and check both the order in Config and the selected item after each move. It should also press up on the first mask and down on the last and find the order unchanged. Finally, it should change a value through the grid and check that the selected row stays put, since that path now runs through the shared method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 namespace DradaVio.FwdSvc2.StandardEditors.Filters
 {
   /// <summary>
-  /// Edits the masks of the "download completed" filter: the list, + and - buttons, and a
+  /// Edits the masks of the "download completed" filter: the list, + and - buttons, arrow buttons
+  /// that move the selected mask (in the list also Ctrl with Up, Down, Home or End), and a
   /// property grid for the selected mask. OK keeps the dialog open while a mask has an error.
   /// </summary>
   class DownloadCompletedForm : Form
@@ -21,20 +23,19 @@
       var remove = new Button { Text = "-", Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(348, 41), Size = new Size(24, 23) };
       var ok = new Button { Text = "OK", Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(216, 297) };
       var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(297, 297) };
+      var up = new Button { Text = "\u2191", AccessibleName = "Move up", Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(348, 70), Size = new Size(24, 23) };
+      var down = new Button { Text = "\u2193", AccessibleName = "Move down", Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(348, 99), Size = new Size(24, 23) };
       add.Click += (s, e) => { _list.SelectedItem = _config.AddNew(); };
       remove.Click += (s, e) => { if (_list.SelectedItem != null) _config.Remove((FDCMask)_list.SelectedItem); };
+      up.Click += (s, e) => MoveSelectedMask(_list.SelectedIndex - 1);
+      down.Click += (s, e) => MoveSelectedMask(_list.SelectedIndex + 1);
+      _list.KeyDown += OnListKeyDown;
       ok.Click += OnOKClick;
       _list.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       _list.Location = new Point(12, 12);
       _list.Size = new Size(330, 108);
       _list.SelectedIndexChanged += (s, e) => { _grid.SelectedObject = _list.SelectedItem; };
-      _grid.PropertyValueChanged += (s, e) =>
-      {
-        // Mono's list box keeps the old text of a changed item; listing the masks anew shows it.
-        int index = _list.SelectedIndex;
-        _config.ResetBindings();
-        _list.SelectedIndex = index;
-      };
+      _grid.PropertyValueChanged += (s, e) => ListMasksAnew(_list.SelectedIndex);
       _grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       _grid.Location = new Point(12, 126);
       _grid.Size = new Size(360, 161);
@@ -42,7 +43,7 @@
       AcceptButton = ok;
       CancelButton = cancel;
       ClientSize = new Size(384, 332);
-      Controls.AddRange(new Control[] { _list, add, remove, _grid, ok, cancel });
+      Controls.AddRange(new Control[] { _list, add, remove, up, down, _grid, ok, cancel });
       MinimizeBox = false;
       MaximizeBox = false;
       ShowIcon = false;
@@ -59,6 +60,41 @@
         _config = value;
         _list.DataSource = _config;
       }
+    }
+
+    private void OnListKeyDown(object sender, KeyEventArgs e)
+    {
+      switch (e.KeyData)
+      {
+        case Keys.Control | Keys.Up: MoveSelectedMask(_list.SelectedIndex - 1); break;
+        case Keys.Control | Keys.Down: MoveSelectedMask(_list.SelectedIndex + 1); break;
+        case Keys.Control | Keys.Home: MoveSelectedMask(0); break;
+        case Keys.Control | Keys.End: MoveSelectedMask(_list.Items.Count - 1); break;
+        default: return;
+      }
+      e.Handled = true; // or the list box moves the selection as well
+    }
+
+    private void MoveSelectedMask(int target)
+    {
+      var masks = (IList)_config;
+      int index = _list.SelectedIndex;
+      if (index < 0 || target < 0 || target >= masks.Count || target == index)
+        return;
+      // The masks in between shift by one; the count stays the same all the while.
+      object mask = masks[index];
+      int step = Math.Sign(target - index);
+      for (; index != target; index += step)
+        masks[index] = masks[index + step];
+      masks[target] = mask;
+      ListMasksAnew(target);
+    }
+
+    private void ListMasksAnew(int selectedIndex)
+    {
+      // Mono's list box keeps the old text of a changed item; listing the masks anew shows it.
+      _config.ResetBindings();
+      _list.SelectedIndex = selectedIndex;
     }
 
     private void OnOKClick(object sender, EventArgs e)
